The optional password control reports only a password string. An unticked box and a ticked box with nothing typed yet both give an empty string, so a dialog cannot tell "no protection wanted" from "password still missing". It also cannot tick the box for the user without supplying a password, nor learn when the box changes. Forms should be able to read and set the choice itself, keeping any typed text when it is turned off, and be notified whenever it changes, with the new password already readable at that moment. Existing use of the password value must behave as before.

The control combines two pieces of information, whether the user wants a password and what the password is, but offers only the second. Value gives the inner text only when the box is checked. A dialog that reads an empty string therefore cannot know which of two situations it has: the box is unticked, or it is ticked and the field is still blank. The first is a valid answer, while the second usually deserves a prompt. The checkbox already holds the missing fact, but it is a private matter of the control.

Writing has the same gap. The setter derives the checked state from the string, so the only way to tick the box from code is to supply a non-empty password. A form that wants to suggest protection and leave the user to type has no way to do that. There is also no notification: the CheckedChanged handler sets the field's Enabled state and stops there, so a form that wants to relabel its OK button when protection is switched on has nothing to subscribe to.

I add a boolean property, ProtectByPassword, that reads and writes the checkbox directly, and a ProtectByPasswordChanged event raised from the existing handler. The alternative the code suggests is to make Value return null for an unticked box. That would break the contract Value states about itself, since it is marked NotNull and null is declared an invalid value, and every caller that takes an empty string for "no password" would suddenly receive something else. Exposing the checkbox itself would be simpler still, but it would let forms depend on its layout and text.

Going through the checkbox means no second copy of the state can drift. Setting the property to true raises CheckedChanged, which enables the field, exactly as a click does. Setting it to the state it already has does nothing, because the handler runs only on a real change. Turning it off leaves the inner text alone, so turning it on again brings back what was typed. That differs from assigning an empty Value, which unticks the box and clears the text as well, so the documentation comment says so.

The event exposes an ordering problem in the Value setter. At present it assigns Checked first and the inner Text second. That goes unnoticed while the handler only touches Enabled, but a subscriber that reads Value during the notification would get the old text. I swap the two assignments so the text is in place before the box changes. The end state is the same for any string, and the field may briefly receive text while still disabled, which should be harmless for a programmatic assignment, though it still has to be checked that the inner control does not react to it.

Take a fresh control, box unticked and field blank, then assign "abc". With the present order the box becomes checked while the inner text is still blank, so a listener at that moment would read an empty string. With the new order it reads "abc". Now take a user who ticks the box and types nothing: Value is empty both before and after this work, but ProtectByPassword is true, whereas on an untouched control it is false.

Inside the handler I raise the event after Enabled is updated, so a subscriber that wants to move focus or inspect the control finds it settled. The raising goes through a protected virtual method, the usual Windows Forms pattern. The event follows the box only: replacing "abc" with "xyz" through Value leaves the box ticked and raises nothing, which fits an event named after the choice. PasswordBox creates this control, assigns Value and later reads it back, and that keeps working unchanged.

A test should pin down that the property starts false, that setting it to true with no password leaves Value empty, and that switching it off and on again restores the typed text. It should also check that assigning "abc" to a fresh control raises the event once with Value already "abc", and that assigning an empty string afterwards raises it once more with the property false.

@@ -2,8 +2,9 @@
  * Lets the user choose whether to set a password: a checkbox controls a nested NewPasswordControl,
  * and the password field is enabled only while the box is checked. Value returns the inner text
  * only when the box is checked. Setting Value checks the box for a non-empty string and copies the
- * string into the inner control. The CheckedChanged handler keeps the field's Enabled state
- * matched to the checkbox.
+ * string into the inner control. ProtectByPassword exposes the state of the checkbox itself, so a
+ * checked box without a password can be told from an unchecked one. The CheckedChanged handler
+ * keeps the field's Enabled state matched to the checkbox and raises ProtectByPasswordChanged.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,34 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="ProtectByPassword"/> changes, either by the user or from code.
+        /// </summary>
+        [Description("Occurs when the user's choice to set a password changes.")]
+        public event EventHandler ProtectByPasswordChanged;
+
+        /// <summary>
+        /// Gets or sets whether a password is wanted, even if none has been entered yet.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false keeps the typed text, so setting it to true again restores it.
+        /// Assigning an empty <see cref="Value"/> sets this to false and clears the text.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Indicates whether the user wants to set a password.")]
+        [DisplayName("Protect By Password")]
+        public bool ProtectByPassword
+        {
+            get
+            {
+                return this.checkBox1.Checked;
+            }
+            set
+            {
+                this.checkBox1.Checked = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the password as an <see cref="System.String"/>.
         /// </summary>
         [DefaultValue("")]
@@ -67,10 +96,13 @@
             {
                 Always.RequiresNotNull(value, nameof(value));
 
+                // The text is set first, so that a ProtectByPasswordChanged subscriber already
+                // reads the new Value.
+                this.newPasswordControl1.Text = value;
+
                 // An empty string unchecks the box and leaves the field disabled; the change
                 // raises CheckedChanged, which updates Enabled.
                 this.checkBox1.Checked = !string.IsNullOrEmpty(value);
-                this.newPasswordControl1.Text = value;
             }
         }
 
@@ -79,6 +111,15 @@
             // Runs only when the checked state actually changes, so the field starts disabled to
             // match the initially unchecked box.
             this.newPasswordControl1.Enabled = this.checkBox1.Checked;
+            this.OnProtectByPasswordChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ProtectByPasswordChanged"/> event.
+        /// </summary>
+        protected virtual void OnProtectByPasswordChanged([NotNull] EventArgs e)
+        {
+            this.ProtectByPasswordChanged?.Invoke(this, e);
         }
 
         /// <summary>
